The setup command handles every confirmed fix by calling the whole install routine again from inside a check. Each check then has to pass the overwrite permissions along, and the checks disagree on what their true or false result means. It is hard to follow which call actually installs and what a given return value means. Rework the flow so the checks run as repeated passes over fresh prerequisites, all reporting their result the same way. Prompts, their wording and order, the single install and the single success notification must stay exactly as they are.

Today `Execute` calls `Install(viewModel, false, false)`. `Install` recomputes the prerequisites and runs five checks in a fixed order: ini found, transfer path found, machine name conflict, transfer path conflict, Devices.xml already present. Whenever the user answers Yes to fix something, the check itself calls `Install` again with the appropriate flags. The outer frame is then told to stop, so only the innermost call reaches `MtConnectInstaller.Install`, the message box and `InstalledSuccessful`.

That re-entry is the source of most of the awkwardness. Every check that can trigger a retry needs the current `overwriteName` and `overwriteTargetPath` values as parameters, only to hand them back to `Install`. `CheckTransferPathAlreadySetDifferent` takes `overwriteName` and `CheckMachineNameAlreadySetDifferent` takes `overwriteTargetPath`, each purely to forward the other flag. The return conventions also split in two. The two conflict checks return true for "stop", and the caller reads that together with `!overwriteName &&` or `!overwriteTargetPath &&`. The found checks and the Devices check return true for "continue". The summaries spend most of their words explaining which way round each one is. A reader has to keep the call tree in their head to see that the success path runs exactly once.

What I want instead is a loop inside `Install`. Each pass computes prerequisites and runs the checks. The two permission flags become locals that live across passes. Each check reports one of three things in the same vocabulary: nothing was wrong, the user agreed to a fix, or the user declined. A small private enum with `Passed`, `Fixed` and `Declined` expresses that directly. Declined ends the setup. Fixed starts the next pass with fresh prerequisites, which is exactly what the nested call did. Passed on every check breaks out of the loop into the unchanged install code.

I also considered keeping the recursion and only unifying the return convention. That would still thread the flags through every helper. It would still leave each Yes adding a stack frame, and if a fix does not clear the flag it targets, the user clicking Yes repeatedly keeps deepening the stack. The loop gives the same prompts without that.

I also considered inlining all four checks into the loop body with a shared yes/no helper. That reads well, but it throws away the per-check methods and their message texts for no gain, and the change grows much larger than the problem. Keeping the methods, with only their signature, result type and tail changed, keeps each question next to its own fix.

So each check method keeps its name and its message box exactly as worded. The conflict checks lose the `viewModel` and forwarded flag parameters, because they no longer call anything and need only the prerequisites. The Devices and transfer-path-found checks keep `viewModel`, since they delete a file and create a directory under `viewModel.PathToMtConnect`, but they drop both flag parameters. The guard that sees the flag absent now returns `Passed` everywhere. A No returns `Declined`. The former recursive call plus "stop" becomes `return CheckOutcome.Fixed`.

In the two checks that act on disk, I keep the existing shape. Yes performs the action, No returns early, and anything else falls through to the retry. A YesNo message box only yields Yes or No, so this is mostly about not changing behaviour by accident.

The loop body needs care to keep the exact order and skip rules. `CheckIniFound` stays as it is and still returns. It only shows a message and never retries, so it does not fit the three-way result. Its `bool` convention is already the "continue" one. Next, `CheckTransferPathFound` produces the first outcome. The name question runs only when that outcome is `Passed` and `overwriteName` is still false. The path conflict question runs only when the outcome is still `Passed` and `overwriteTargetPath` is false. The Devices question runs only when everything before it passed.

After a conflict check runs, the matching flag is set to whether the outcome was `Fixed`. A decline returns immediately, so the flag being false there never matters. Since the flags only ever go from false to true, a question the user has allowed is never asked again in a later pass, just as the nested calls passed true onward.

Take the case the existing comment describes. The machine name differs, Devices.xml exists, and the transfer path is fine. Under the present code, the first call asks about the name. Yes enters a second call with `overwriteName` true. That call skips the name, asks about Devices.xml, deletes it and enters a third call, which installs. The first two frames then unwind through `return`.

Under the loop, pass one sees `Passed` from the path check. It asks about the name, gets `Fixed` and sets `overwriteName`, and continues. Pass two skips the name question, passes the path conflict, asks about Devices.xml, deletes it and continues. Pass three passes everything and breaks, and the install runs once. That is the same three prompts, the same order and one success message.

A second example: the transfer folder is missing. Today the user is asked to create it. Yes creates it, and `Install` is re-entered with the same flags, so a freshly computed set of prerequisites drives the remaining questions. With the loop, the same question gets `Fixed`, the other checks are skipped for that pass because the outcome is no longer `Passed`, and the next pass recomputes everything. If the user answers No, both versions stop without installing and without raising `InstalledSuccessful`.

Outside `Install` and the checks, a few comments have to follow. The file header says a confirmed fix re-enters `Install` and that only the call that passes every check installs. It now needs to speak of passes. The comment about skipping the name question once allowed describes nested calls and needs rewording in terms of passes. "Recomputed on every entry" becomes "every pass". The note that the first attempt never assumes permission moves from `Execute` onto the two locals it now describes. The summary on the transfer path conflict check and those on the two disk checks currently explain the stop/continue inversion and the nested call. They get short descriptions of what `Fixed` means for each. `CanExecute`, `UpdateCanExecute` and both public events are untouched, so the view model keeps constructing the command, subscribing to `InstalledSuccessful` and calling `UpdateCanExecute` as it does now.

For tests, the message boxes make this hard to drive directly, and the interesting behaviour is the sequence. A test with stubbed answers and prerequisites should pin down a few things. The order of questions for a given set of flags should be fixed. A decline at any question leaves no install and no event. A confirmed name or path conflict is not asked again on later passes. The install and `InstalledSuccessful` happen exactly once after any number of fixes. The Devices.xml deletion should happen only on Yes.

@@ -2,9 +2,9 @@
  * Runs the setup for a MainViewModel passed as the command parameter. The command can execute only
  * when the machine name, the MCOSMOS path and the transfer path are all non-blank, and
  * MainViewModel re-queries this on every property change. Execute walks the prerequisite results
- * in a fixed order and asks the user about each problem. A confirmed fix re-enters Install with
- * fresh prerequisites and the matching overwrite flags, and the outer call then stops. Only the
- * call that passes every check installs, shows the success message and raises InstalledSuccessful.
+ * in a fixed order and asks the user about each problem. A confirmed fix starts the checks over
+ * with fresh prerequisites, remembering which overwrites the user has already allowed. Only a pass
+ * that clears every check installs, shows the success message and raises InstalledSuccessful.
  */
 using System;
 using System.IO;
@@ -20,6 +20,17 @@
         public event EventHandler CanExecuteChanged;
         public event EventHandler InstalledSuccessful;
 
+        /// <summary>
+        /// What a single check found: no problem, a problem the user agreed to fix, or a problem the
+        /// user declined, which ends the setup.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Passed,
+            Fixed,
+            Declined
+        }
+
         public bool CanExecute(object parameter)
         {
             var viewModel = parameter as MainViewModel;
@@ -34,45 +45,54 @@
         {
             var viewModel = parameter as MainViewModel;
             if (viewModel == null) return;
-            // The first attempt never assumes permission to overwrite an existing name or path.
-            Install(viewModel, false, false);
-        }
-
-        private void Install(
-            MainViewModel viewModel,
-            bool overwriteName, 
-            bool overwriteTargetPath)
+            Install(viewModel);
+        }
+
+        private void Install(MainViewModel viewModel)
         {
             var iniFile = Path.Combine(viewModel.PathToMCOSMOS, "INI", "Geowin.ini");
-            // Recomputed on every entry, so a folder created or a Devices.xml deleted by an
-            // earlier prompt no longer counts as a problem.
-            var prerequisites = MtConnectInstaller.CheckPrerequisites(iniFile, viewModel.PathToMtConnect, viewModel.MachineName);
-            if (!CheckIniFound(prerequisites))
-            {
-                return;
-            }
-            if (!CheckTransferPathFound(viewModel, overwriteName, overwriteTargetPath, prerequisites))
-            {
-                return;
-            }
-            // Once the user has agreed to overwrite the name, the nested call passes true and this
-            // question is skipped. For example, if the name differs and Devices.xml exists, the
-            // first call asks about the name, and Yes re-enters with overwriteName true. The
-            // Devices.xml prompt then deletes the file and re-enters again, and that third call
-            // installs.
-            if (!overwriteName && CheckMachineNameAlreadySetDifferent(viewModel, overwriteTargetPath, prerequisites))
-            {
-                return;
-            }
-            if (!overwriteTargetPath && CheckTransferPathAlreadySetDifferent(viewModel, overwriteName, prerequisites))
-            {
-                return;
-            }
-            // Asked last, since confirming deletes the old Devices.xml: every other answer is in
-            // by then.
-            if (!CheckDevicesDoesNotExist(viewModel, overwriteName, overwriteTargetPath, prerequisites))
-            {
-                return;
+            // The first pass never assumes permission to overwrite an existing name or path.
+            var overwriteName = false;
+            var overwriteTargetPath = false;
+            while (true)
+            {
+                // Recomputed on every pass, so a folder created or a Devices.xml deleted by an
+                // earlier prompt no longer counts as a problem.
+                var prerequisites = MtConnectInstaller.CheckPrerequisites(iniFile, viewModel.PathToMtConnect, viewModel.MachineName);
+                if (!CheckIniFound(prerequisites))
+                {
+                    return;
+                }
+                var outcome = CheckTransferPathFound(viewModel, prerequisites);
+                // Once the user has agreed to overwrite the name, later passes skip this question.
+                // For example, if the name differs and Devices.xml exists, the first pass asks
+                // about the name, and Yes starts a second pass with overwriteName true. That pass
+                // asks about Devices.xml and deletes the file, and the third pass installs.
+                if (outcome == CheckOutcome.Passed && !overwriteName)
+                {
+                    outcome = CheckMachineNameAlreadySetDifferent(prerequisites);
+                    overwriteName = outcome == CheckOutcome.Fixed;
+                }
+                if (outcome == CheckOutcome.Passed && !overwriteTargetPath)
+                {
+                    outcome = CheckTransferPathAlreadySetDifferent(prerequisites);
+                    overwriteTargetPath = outcome == CheckOutcome.Fixed;
+                }
+                // Asked last, since confirming deletes the old Devices.xml: every other answer is in
+                // by then.
+                if (outcome == CheckOutcome.Passed)
+                {
+                    outcome = CheckDevicesDoesNotExist(viewModel, prerequisites);
+                }
+                if (outcome == CheckOutcome.Declined)
+                {
+                    return;
+                }
+                if (outcome == CheckOutcome.Passed)
+                {
+                    break;
+                }
+                // A fix was made or allowed, so the next pass starts over with fresh prerequisites.
             }
             // Every row is passed, whatever its Install flag.
             MtConnectInstaller.Install(
@@ -86,62 +106,53 @@
         }
 
         /// <summary>
-        /// A true result means the caller must stop, either because the user declined or because
-        /// the nested call has already done the work; false means there is no conflict.
-        /// </summary>
-        private bool CheckTransferPathAlreadySetDifferent(
-            MainViewModel viewModel, 
-            bool overwriteName, 
+        /// Asks whether a different transfer path that is already configured may be overwritten.
+        /// Fixed only records the user's permission; nothing changes on disk here.
+        /// </summary>
+        private CheckOutcome CheckTransferPathAlreadySetDifferent(
             MtConnectInstaller.PrerequisitesErrors prerequisites)
         {
             if (!prerequisites.HasFlag(MtConnectInstaller.PrerequisitesErrors.DifferentTransferPathConfigured))
             {
-                return false;
+                return CheckOutcome.Passed;
             }
             if (MessageBox.Show(
                     "The path to the server is already set to a different value! Overwrite it?",
                     "",
                     MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
-                return true;
-            }
-            Install(viewModel, overwriteName, overwriteTargetPath: true);
-            return true;
-        }
-
-        private bool CheckMachineNameAlreadySetDifferent(
-            MainViewModel viewModel,
-            bool overwriteTargetPath, 
+                return CheckOutcome.Declined;
+            }
+            return CheckOutcome.Fixed;
+        }
+
+        private CheckOutcome CheckMachineNameAlreadySetDifferent(
             MtConnectInstaller.PrerequisitesErrors prerequisites)
         {
             if (!prerequisites.HasFlag(MtConnectInstaller.PrerequisitesErrors.DifferentNameConfigured))
             {
-                return false;
+                return CheckOutcome.Passed;
             }
             if (MessageBox.Show(
                     "The machine name is already set to a different value! Overwrite it?",
                     "",
                     MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
-                return true;
-            }
-            Install(viewModel, overwriteName: true, overwriteTargetPath: overwriteTargetPath);
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the two conflict checks, true here means continue. A Yes deletes the old file and
-        /// re-runs Install, and false tells the caller to stop.
-        /// </summary>
-        private bool CheckDevicesDoesNotExist(
+                return CheckOutcome.Declined;
+            }
+            return CheckOutcome.Fixed;
+        }
+
+        /// <summary>
+        /// A Yes deletes the old Devices.xml, so the next pass no longer reports it; No declines.
+        /// </summary>
+        private CheckOutcome CheckDevicesDoesNotExist(
             MainViewModel viewModel, 
-            bool overwriteName, 
-            bool overwriteTargetPath,
             MtConnectInstaller.PrerequisitesErrors prerequisites)
         {
             if (!prerequisites.HasFlag(MtConnectInstaller.PrerequisitesErrors.DevicesXmlAlreadyInstalled))
             {
-                return true;
+                return CheckOutcome.Passed;
             }
             var result = MessageBox.Show(
                 "The Devices.xml file already exists. Overwrite it?", 
@@ -153,26 +164,21 @@
             }
             if (result == MessageBoxResult.No)
             {
-                return false;
-            }
-            Install(viewModel, overwriteName, overwriteTargetPath);
-            return false;
-        }
-
-        /// <summary>
-        /// Yes creates the folder and retries through Install, and No stops. In both cases the
-        /// caller gets false when the folder was missing, since any install has already happened in
-        /// the nested call.
-        /// </summary>
-        private bool CheckTransferPathFound(
+                return CheckOutcome.Declined;
+            }
+            return CheckOutcome.Fixed;
+        }
+
+        /// <summary>
+        /// A Yes creates the missing folder, so the next pass no longer reports it; No declines.
+        /// </summary>
+        private CheckOutcome CheckTransferPathFound(
             MainViewModel viewModel, 
-            bool overwriteName, 
-            bool overwriteTargetPath,
             MtConnectInstaller.PrerequisitesErrors prerequisites)
         {
             if (!prerequisites.HasFlag(MtConnectInstaller.PrerequisitesErrors.TransferPathNotFound))
             {
-                return true;
+                return CheckOutcome.Passed;
             }
             var result = MessageBox.Show(
                 "The path to the server does not exist! Create?", 
@@ -184,10 +190,9 @@
             }
             else if (result == MessageBoxResult.No)
             {
-                return false;
-            }
-            Install(viewModel, overwriteName, overwriteTargetPath);
-            return false;
+                return CheckOutcome.Declined;
+            }
+            return CheckOutcome.Fixed;
         }
 
         private bool CheckIniFound(MtConnectInstaller.PrerequisitesErrors prerequisites)
